The row of points in a doll line does not reliably end up fully lit. Lighting only happens after the coin payout check, so when a reward would pass the coin limit, any point whose moment fell in that same frame stays dark for good, because the countdown freezes and the window then ends the sequence. The schedule also assumes exactly five points. A shorter row throws an index error every frame near the end, and a longer row leaves everything past the fifth point dark. Every point should be lit when the sequence finishes, whatever the row length.

While changeType is 1, Update subtracts Time.deltaTime from time and then checks time < 0 before any lighting. If the reward would push GameData.coinCount past CoinCountCtrl.maxCoin, it sets islock, opens the limit window and returns. The five lighting blocks come after that check. Each is gated by a hard-coded threshold and an id value, and indexes list[0] through list[4] directly.

The order causes the first problem. Take a frame that moves time from 0.25 to -0.05. Point four (id 4, threshold 0.2) should light in that frame, but with the limit exceeded the early return skips it. Every later frame then stops at the islock check, and the window's callback goes through AddCoin, which sets changeType to 3. So that point is never lit. Without the limit, the same long frame still lights it, because the lighting blocks run after the payout regardless of changeType. The outcome depends on the coin balance, which makes no sense for the player.

The hard-coded indices cause the second problem. Hide and Show both loop over list.Length, so the class otherwise treats the row as any length. With three entries, once time drops below 0.4 the block for id 3 throws IndexOutOfRangeException on list[3] every frame until the payout switches changeType to 3. With seven entries, list[5] and list[6] never light during the sequence at all.

My plan is to light points before looking at the payout. A loop walks id forward while id is inside list, inside the schedule, and time is under that step's threshold. It lights each point and plays its ding. Then, inside the time < 0 branch and before the limit check, any points past the schedule light together. Both the normal payout and the limit window then start from a fully lit row, and a short list simply stops the loop early. The loop plays the same dings in the same order as the five blocks, so several steps falling into one long frame still all fire, just as they do now.

I considered deriving each threshold as 1.0f minus 0.2f times id, and each pitch as 1f plus 0.1f times id. But float arithmetic does not land exactly on the literals: the fourth threshold would come out a hair below 0.4f. So I keep the existing values in two small static tables, 1.0f, 0.8f, 0.6f, 0.4f, 0.2f for times and 1f through 1.4f for pitches. The moments and pitches then stay exactly as they are now. The scale, sprite and tween calls, identical across the five blocks, move into one private helper that takes an index. The overflow loop reuses it but plays no ding, since a row of extra points would otherwise stack several dings into one frame, and the coin sound follows right after on the normal path.

For edge cases: id still only moves forward, so no point lights twice. The overflow loop runs at most once with work to do, because afterwards id equals list.Length. In the limit case it runs in the frame that sets islock, and frozen frames return before reaching it. An empty list does nothing. The payout itself is unchanged: changeType is still set to 3 before coins are added, so later frames cannot pay twice. The one ordering difference is that in the frame that pays, the dings now sound before the coin sound instead of after. AddCoin, Hide and Show keep their behaviour, so the window's Init(this) and line.AddCoin() calls work as before. The header comment still says only the first five entries light, so it needs updating, and the comment about list needing five entries goes away with the blocks.

Worked through: with seven entries and the usual small frames, points 0 to 4 light at 1.0, 0.8, 0.6, 0.4 and 0.2 seconds left, as now. When time drops below zero, points 5 and 6 now light instead of staying dark. With three entries and time going from 0.45 to 0.38, the current code lights nothing and throws on list[3]; the new loop stops at id 3 and nothing throws.

A test should pin down three things. All points end lit for lists of three, five and seven entries. A single frame carrying time from 0.25 to -0.05 with the limit exceeded still lights point four before the window opens. And the coin count grows by coin exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lights a row of point sprites one by one and then pays out a coin reward. While changeType is 1,
  * Update counts time down and lights the first five entries of list at 1.0, 0.8, 0.6, 0.4 and 0.2
- * seconds left, each with a higher pitch. Once time falls below zero it adds coin to
+ * seconds left, each with a higher pitch; entries past the fifth light together once time falls
+ * below zero, before the payout is checked. Once time falls below zero it adds coin to
  * GameData.coinCount, and changeType 3 ends the sequence. A reward that would pass
  * CoinCountCtrl.maxCoin instead sets islock and opens a window that is handed this object. AddCoin
  * pays without that check.
@@ -17,6 +18,9 @@
 	public bool islock = false;
 	public string name = "";
 	public float time = 1.0f;
+	// Seconds left at which each scheduled point lights, and the pitch of its ding.
+	private static readonly float[] lightTimes = {1.0f, 0.8f, 0.6f, 0.4f, 0.2f};
+	private static readonly float[] lightPitches = {1f, 1.1f, 1.2f, 1.3f, 1.4f};
 	// Use this for initialization
 	void Start () {
 		Hide();
@@ -30,8 +34,26 @@
 			// here.
 			if (islock)return;
 			time -= Time.deltaTime;
+
+			// Light every scheduled point whose moment has passed before looking at the payout,
+			// so a long frame or the coin limit cannot leave one dark. id only moves forward, so
+			// each point fires once, and a list shorter than the schedule stops early.
+			while (id < list.Length && id < lightTimes.Length && time < lightTimes[id])
+			{
+				LightPoint(id);
+				SoundEffect.PlaySound("s_ding", 1f, lightPitches[id]);
+				id ++;
+			}
+
 			if (time < 0)
 			{
+				// Points past the schedule have no moment of their own and light together here.
+				while (id < list.Length)
+				{
+					LightPoint(id);
+					id ++;
+				}
+
 				if (GameData.coinCount + coin > CoinCountCtrl.maxCoin)
 				{
 					islock = true;
@@ -46,54 +68,15 @@
 				GameData.coinCount += coin;
 				GameData.SaveCoin();
 			}
+		}
+	}
 
-			// Each step checks id so it fires only once. On this path list needs at least five
-			// entries.
-			if (time < 1.0f && id == 0)
-			{
-				list[0].transform.localScale = new Vector3(0,0,0);
-				list[0].GetComponent<tk2dSprite>().SetSprite("linepointlight");
-				iTween.ScaleTo(list[0],new Vector3(1f,1f,1),0.5f);
-				SoundEffect.PlaySound("s_ding", 1f, 1f);
-				id ++;
-			}
-
-			if (time < 0.8f && id == 1)
-			{
-				list[1].transform.localScale = new Vector3(0,0,0);
-				list[1].GetComponent<tk2dSprite>().SetSprite("linepointlight");
-				iTween.ScaleTo(list[1],new Vector3(1f,1f,1),0.5f);
-				SoundEffect.PlaySound("s_ding", 1f, 1.1f);
-				id ++;
-			}
-
-			if (time < 0.6f && id == 2)
-			{
-				list[2].transform.localScale = new Vector3(0,0,0);
-				list[2].GetComponent<tk2dSprite>().SetSprite("linepointlight");
-				iTween.ScaleTo(list[2],new Vector3(1f,1f,1),0.5f);
-				SoundEffect.PlaySound("s_ding", 1f, 1.2f);
-				id ++;
-			}
-
-			if (time < 0.4f && id == 3)
-			{
-				list[3].transform.localScale = new Vector3(0,0,0);
-				list[3].GetComponent<tk2dSprite>().SetSprite("linepointlight");
-				iTween.ScaleTo(list[3],new Vector3(1f,1f,1),0.5f);
-				SoundEffect.PlaySound("s_ding", 1f, 1.3f);
-				id ++;
-			}
-
-			if (time < 0.2f && id == 4)
-			{
-				list[4].transform.localScale = new Vector3(0,0,0);
-				list[4].GetComponent<tk2dSprite>().SetSprite("linepointlight");
-				iTween.ScaleTo(list[4],new Vector3(1f,1f,1),0.5f);
-				SoundEffect.PlaySound("s_ding", 1f, 1.4f);
-				id ++;
-			}
-		}
+	// Grows one point in with the lit sprite.
+	private void LightPoint(int index)
+	{
+		list[index].transform.localScale = new Vector3(0,0,0);
+		list[index].GetComponent<tk2dSprite>().SetSprite("linepointlight");
+		iTween.ScaleTo(list[index],new Vector3(1f,1f,1),0.5f);
 	}
 
 	public void AddCoin()
